A dynamicMenu marked with forceLargeImage should give the large icon to the button the user sees first. Today, if the menu starts with a splitButton or toggleButton and a plain button follows, the plain button gets it instead, so the wrong entry is shown large. Please make the mark go to the direct button that comes first in the markup, whatever its type. Also, one id can be parsed and rewritten several times when more than one mark reaches it; each should be rewritten once. A marked menu without direct buttons should still fail, but before any id has been changed.

Modify makes three passes over the markup today. The first rewrites the id of every marked button, splitButton and toggleButton. The second takes each marked dynamicMenu and rewrites the id of one direct child. The third takes each marked toggleButton and rewrites the ids of the buttons inside it, then its own. Each pass repeats the same attribute check and the same three steps: parse the id into a CommandPath, set Size to Large, write the string back.

The wrong icon comes from the second pass. It calls Buttons(dropDown, false).First(), and Buttons does not return elements in the order they are written. It concatenates three queries, so all plain buttons come before all split buttons, and those before all toggle buttons. First therefore means the first plain button if there is one, not the first entry of the menu. The comment on Buttons even describes this outcome for a splitButton followed by a button, but the menu pass does not allow for it.

Take a marked dynamicMenu that holds a splitButton with id A and then a button with id B, neither marked itself. Under the present lines Buttons yields B, then A, so B's id is rewritten with the Large size and A's stays as it is. With the direct children put into document order before First is taken, the sequence is A, then B, so A is rewritten and B is left alone. A menu that begins with a plain button gives the same result either way, which probably explains how this could go unnoticed.

The obvious alternative is to make Buttons itself return document order. I prefer not to. It is a public method with a documented grouping, and something elsewhere may depend on that order; I would have to check that before changing it. The menu is the only place in Modify where order decides the outcome, because the other passes treat every element they get alike. InDocumentOrder from System.Xml.Linq, which is already imported, does exactly what is needed at that one call, and the comment on Buttons can say that Modify does its own ordering for menus.

The second problem is the repeated rewriting. Take a marked toggleButton with id T that contains a marked button with id C. At present the first pass rewrites both, the third pass rewrites C again as a child of T, and then rewrites T again because it repeats the same check on the same attribute. The later rounds parse an id that already carries the size. Setting Large twice is probably harmless, but that depends on CommandPath reading back its own output faithfully, and nothing in this method needs to depend on it.

So I separate choosing from writing. The three passes only collect elements into a list: marked buttons directly, the first direct button of each marked menu, and every button inside each marked toggleButton. One loop at the end then goes over the distinct elements and does the parse, set and write. XElement compares by reference, so Distinct removes exactly the repeats and never merges two elements that happen to share an id. In the example T and C are each written once. The toggleButton's own rewrite no longer needs a separate block, because the first selection already includes marked toggle buttons. The attribute check moves into one small predicate with the same condition as before.

Failures deserve a closer look. A marked menu with no direct button, splitButton or toggleButton still makes First throw, and I keep that, since such a mark has nowhere to go. What changes is the moment: today the directly marked buttons have already been rewritten by then, whereas now the exception comes while elements are still being collected, so no id has been touched. A chosen element without an id still throws when its Value is read, now in the final loop, and elements written before it stay written, as they do today.

Because nothing modifies the tree while it is being queried, the ToArray copies around the queries are no longer needed. The final loop only sets attributes and walks a list that is already complete. Ribbon.cs constructs this class without arguments and adds it to postModifiers; the constructor and the signature of Modify stay as they are, so that line is unaffected. The file's header comment has to describe the new rule for menus.

Tests should pin the menu case first: splitButton then button, toggleButton then button, and button then splitButton, each time checking that only the first child's id changes. A marked toggleButton with a marked inner button should end with both ids equal to what a single parse, Large and ToString produce. A document with a marked button and an empty marked menu should throw and leave the button's id as it was. An unmarked menu should leave its children alone.

@@ -2,8 +2,9 @@
  * Marks large icons in command ids. For an element whose forceLargeImage attribute has the value
  * "forceLargeImage", the id is parsed into a CommandPath, its Size is set to Large and the id is
  * written back. Buttons, split buttons and toggle buttons are changed directly, a marked
- * dynamicMenu passes the mark to its first direct button, and a marked toggleButton passes it to
- * every button inside it. Buttons selects elements by local name in the default namespace.
+ * dynamicMenu passes the mark to the direct button that comes first in the markup, and a marked
+ * toggleButton passes it to every button inside it. An id that several marks reach is rewritten
+ * once. Buttons selects elements by local name in the default namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,50 +24,31 @@
 
 		public void Modify(XElement xml)
 		{
-			// Every marked element must carry an id attribute, otherwise reading its Value throws.
-			foreach (var button in Buttons(xml, true).ToArray()) {
-				var forceLargeImageAttribute = button.Attribute("forceLargeImage");
-				if (forceLargeImageAttribute.IsNotNull() && forceLargeImageAttribute.Value == "forceLargeImage") {
-					var command = new CommandPath(button.Attribute("id").Value);
-					command.Size = CommandPath.IconSize.Large;
-					button.SetAttributeValue("id", command.ToString());
-				}
+			// Only collect here; no id is written before all targets are known.
+			var targets = Buttons(xml, true).Where(IsMarked).ToList();
+
+			foreach (var dropDown in xml.Descendants(XName.Get("dynamicMenu", xml.GetDefaultNamespace().NamespaceName)).Where(IsMarked)) {
+				// First throws if the menu has no direct button, splitButton or toggleButton
+				// child.
+				targets.Add(Buttons(dropDown, false).InDocumentOrder().First());
 			}
 
-			foreach (var dropDown in xml.Descendants(XName.Get("dynamicMenu", xml.GetDefaultNamespace().NamespaceName)).ToArray()) {
-				var forceLargeImageAttribute = dropDown.Attribute("forceLargeImage");
-				if (forceLargeImageAttribute.IsNotNull() && forceLargeImageAttribute.Value == "forceLargeImage") {
-					// First throws if the menu has no direct button, splitButton or toggleButton
-					// child.
-					var firstButton = Buttons(dropDown, false).First();
-					var command = new CommandPath(firstButton.Attribute("id").Value);
-					command.Size = CommandPath.IconSize.Large;
-					firstButton.SetAttributeValue("id", command.ToString());
-				}
+			foreach (var toggleButton in xml.Descendants(XName.Get("toggleButton", xml.GetDefaultNamespace().NamespaceName)).Where(IsMarked)) {
+				targets.AddRange(Buttons(toggleButton, true));
 			}
 
-			foreach (var toggleButton in xml.Descendants(XName.Get("toggleButton", xml.GetDefaultNamespace().NamespaceName)).ToArray()) {
-				var forceLargeImageAttribute = toggleButton.Attribute("forceLargeImage");
-				if (forceLargeImageAttribute.IsNotNull() && forceLargeImageAttribute.Value == "forceLargeImage") {
-					foreach (var button in Buttons(toggleButton, true)) {
-						var command = new CommandPath(button.Attribute("id").Value);
-						command.Size = CommandPath.IconSize.Large;
-						button.SetAttributeValue("id", command.ToString());
-					}
-				}
-				var largeImageAttribute = toggleButton.Attribute("forceLargeImage");
-				if (largeImageAttribute.IsNotNull() && largeImageAttribute.Value == "forceLargeImage") {
-					var command = new CommandPath(toggleButton.Attribute("id").Value);
-					command.Size = CommandPath.IconSize.Large;
-					toggleButton.SetAttributeValue("id", command.ToString());
-
-				}
+			// Every target must carry an id attribute, otherwise reading its Value throws.
+			foreach (var target in targets.Distinct()) {
+				var command = new CommandPath(target.Attribute("id").Value);
+				command.Size = CommandPath.IconSize.Large;
+				target.SetAttributeValue("id", command.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Results come grouped by name: buttons, then split buttons, then toggle buttons. A menu
-		/// holding a splitButton followed by a button therefore yields the button first.
+		/// holding a splitButton followed by a button therefore yields the button first; Modify
+		/// puts the buttons of a menu into markup order itself.
 		/// </summary>
 		public IEnumerable<XElement> Buttons(XElement xml, bool recurse)
 		{
@@ -79,5 +61,11 @@
 				.Concat(xml.Elements(XName.Get("splitButton", xml.GetDefaultNamespace().NamespaceName)))
 					.Concat(xml.Elements(XName.Get("toggleButton", xml.GetDefaultNamespace().NamespaceName)));
 		}
+
+		private static bool IsMarked(XElement element)
+		{
+			var forceLargeImageAttribute = element.Attribute("forceLargeImage");
+			return forceLargeImageAttribute.IsNotNull() && forceLargeImageAttribute.Value == "forceLargeImage";
+		}
 	}
 }
